Entering a mark template name with different capitalisation or stray spaces around it counts as no match, so the label falls back to "not specified" and the existing mark is erased. Such input should still select the intended template, while exact names keep priority.

SetValueBase finds the template with string.Equals(template.Name, stringValue), an ordinal comparison. A value that differs from a template name by one letter's case or a trailing space therefore leaves element null. As the method's own summary says, the value then becomes NotSpecified and MarkId becomes Null, which erases any existing mark. That is a harsh result for a near miss, and the property probably accepts typed text as well as picks from its list.

I keep the exact comparison as the first pass, so a folder holding both "Door Tag" and "DOOR TAG" still gives each one when its exact name is entered. Only if that pass finds nothing do I compare the trimmed input without regard to case. Replacing the single comparison with a case-insensitive one would be shorter, but it could return the wrong one of two such templates. The lookup moves into FindMarkTemplate, which reads the templates into a list once, so both passes work on the same folder contents and the database is not queried twice.

Take a folder with one template, "Door Tag". Entering "door tag " currently matches nothing and clears the mark. With the new lookup the second pass finds the template, and if placement succeeds, _Value takes element.Name, so the stored text is "Door Tag" and not what was typed. Entering "Window Tag" still finds nothing and clears as before.

Two inputs must not reach the tolerant pass. Blank text has nothing to compare once trimmed, and the no-mark text must keep meaning "no mark" even if a template's name differs from it only by case. Both return whatever the exact pass found. If several templates differ only by case and none matches exactly, the first one listed wins, as it already does for duplicate names. Tests should pin down exact priority, the normalised stored name, and clearing for blank, no-mark and unknown input.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// An exact name always wins. Otherwise the trimmed input is compared ignoring case, except
+        /// for blank input and the no-mark text, which never select a template that way.
+        /// </summary>
+        private Element FindMarkTemplate(string name)
+        {
+            List<Element> templates = this.GetMarkTemplates().ToList<Element>();
+            Element exact = templates.FirstOrDefault<Element>(template => string.Equals(template.Name, name));
+            string trimmedName = name.Trim();
+            if ((exact != null) || (trimmedName.Length == 0) || string.Equals(trimmedName, NoMarkTemplateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return exact;
+            }
+            return templates.FirstOrDefault<Element>(template => string.Equals(template.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// If the stored mark id no longer resolves to an object, the value is reset to
         /// NoMarkTemplateName before it is returned.
         /// </summary>
@@ -160,7 +176,7 @@
         }
 
         /// <summary>
-        /// Matches the template by exact, case-sensitive name. If the input is null, has no match,
+        /// Matches the template through FindMarkTemplate. If the input is null, has no match,
         /// or placement fails, the value becomes NotSpecified and MarkId becomes Null, which erases
         /// any existing mark. The method returns true in every case.
         /// </summary>
@@ -170,9 +186,7 @@
             Element element;
             if (stringValue != null)
             {
-                element = (from template in this.GetMarkTemplates()
-                           where string.Equals(template.Name, stringValue)
-                           select template).FirstOrDefault<Element>();
+                element = this.FindMarkTemplate(stringValue);
                 if ((element != null) && this.TryPlaceMarkWith(element, out id))
                 {
                     this._Value = element.Name;
